The training-percent table is read leniently, and mistakes in it go unnoticed. An unreadable pct quietly becomes 5. A missing pct becomes 0. An entry whose attr is missing, zero or unreadable is dropped. A repeated attr fails with a bare duplicate-key error that does not say which entry is at fault. Any of these silently skews every training figure the factory produces.

Loading should reject a malformed table with a FormatException. Its message should name the file, the level entry by position, and what is wrong with it. Well-formed tables must load and give exactly the same percents as today.

Right now the constructor loads the XML file and walks the children of the top-level nodes, reading each element named level. Inside a level it parses an attr child and a pct child with int.Parse wrapped in bare catch blocks. An attr that fails to parse becomes -1. A pct that fails to parse becomes 5. A level with no pct child keeps its initial 0. The entry is only stored when Attr is greater than 0, so attr values of 0, negatives, unparsable text and missing attr children all vanish without a trace. If the same attr appears twice, TrainingPercents.Add throws the dictionary's own ArgumentException, which names neither the file nor the entry.

The cause is that the loader treats data errors as things to paper over rather than report. For a lookup table, papering over is the worst choice. GetTrainingPctByAttrValue falls back to 4 for any level it lacks, so a dropped entry does not fail loudly. It just makes that level train at 4%. A pct of 5 or 0 substituted for a typo is equally invisible. Every DoNormal and DoIntense result downstream inherits the bad number.

Take a concrete case: a level entry with attr 50 and pct written as "1O", with a letter O. Under the present lines int.Parse throws, the catch sets Pct to 5, and the table maps 50 to 5. DoNormal at 50 without the boost then yields 5. With the boost it yields Math.Round(5.375), which is 5. DoIntense yields Math.Round(6.25), which is 6. Nothing signals that the table was wrong. Under the new lines, construction fails with "Training table trnamts.xml: level entry N has pct '1O', which is not a non-negative whole number.", where N is that entry's position. The fault is found at once instead of through odd training numbers.

A second case: two entries, the 2nd and the 7th, both carry attr 50. Today the second Add throws ArgumentException with only the generic duplicate-key text. Under the new lines the loader remembers which entry first supplied each attr in a local Dictionary<int, int>, EntryByAttr. It then throws a FormatException reading "level entry 7 repeats attr 50 already given by entry 2." That tells whoever edits the file exactly which two lines clash.

I choose to fail fast rather than keep the lenient fallbacks and merely log. The file has no logging to hook into, and the table is small, hand-maintained and loaded once per factory. A factory built on a half-wrong table is not something any caller can meaningfully recover from. Two alternatives the code suggests are keeping the catch blocks and making the fallback values "smarter", or skipping bad entries and relying on the default of 4. Both keep the silent-skew problem and only move it around.

For the exception type I use FormatException, which lives in System and is already imported. It is the conventional type for badly formed input text. It also lets me avoid adding a System.IO import just for InvalidDataException. A missing file still surfaces as whatever xd.Load throws for it, which I leave alone. That concerns the file's presence, not its contents.

Parsing switches from int.Parse inside try/catch to int.TryParse with the out parameter. Both parse with the current culture and integer number styles, so leading and trailing whitespace inside the element is accepted exactly as before. A well-formed value therefore yields the same integer it does today. Invalid text, values too large for an int and empty elements all make TryParse return false, and each becomes a reported error instead of a swallowed exception.

The rules I enforce per level entry:
- It must have exactly one attr child, and that value must be a positive whole number. That mirrors the existing Attr > 0 condition, which today silently filters out everything else.
- It must have exactly one pct child, and that value must be a whole number that is not negative. A negative training percent has no sensible meaning. Zero I still allow, since an explicit 0 could be a deliberate entry, and the old code stored explicit zeros too.
- A second attr or pct child inside the same level is also an error. Today the later child silently overwrites the earlier one, which hides exactly the kind of copy-paste slip this work is meant to catch.
Tracking this needs two flags per entry, HasAttr and HasPct, reset at the start of each level.

Entries are numbered from 1 in document order, counting only level elements, since those are the only nodes the loader reads. The counter is bumped as each level element is reached, before its children are examined. So an error found mid-entry and one found after the children are read both carry the same number. Messages are built by one small static helper, TableError. It prefixes the file name and the entry number and appends the specific problem. That keeps the wording uniform across the seven failure cases without repeating string assembly seven times.

The file name now appears in two places, the Load call and the messages. I therefore lift it into a private const, TrainingTableFile, with the same "trnamts.xml" value. The path still resolves against the current directory, so the comment about that above Load stays true. The comment that promised each level "holds attr and pct children" now states that each must hold exactly one of each. The comments describing the fallbacks to -1, 5 and 0, and the ArgumentException on repeats, become false and go away with the code they described. The class header gains a sentence on the new validation.

For callers, the visible differences are all on malformed tables. They get a FormatException at construction where they used to get either a factory with quietly wrong percents or an ArgumentException. The only case that used to throw, a repeated attr, now throws a different exception type with a better message. Everything after construction is untouched. DoIntense, DoNormal, the rounding and the default of 4 in GetTrainingPctByAttrValue keep their present behaviour. For a table that was already well formed, the stored dictionary is identical.

The existing tests depend on this. They build a factory from the shipped table and expect a TPCost of 2 and a gain of 11 for a normal session at 50. They expect 12 for the boosted session. For intense sessions they expect a TPCost of 5, with 14 for 50 and 71 for 8. They expect 4 for an unlisted level of 120. Those figures imply the table maps 50 to 11 and 8 to 57, and all of them still hold provided the shipped file is well formed. If it quietly relied on a dropped or defaulted entry, the stricter loader will now say so, which is the point. That still has to be checked against the real file.

Tests should pin down each rejection: an unparsable attr, a zero or negative attr, an unparsable or negative pct, a missing attr, a missing pct, a doubled attr or pct child within one entry, and a repeated attr across entries. Each should assert that the message carries the right entry number. They should also confirm that a clean table with an explicit pct of 0 loads and that lookups for absent levels still return 4. Since the path is fixed and relative, such tests probably need to place a crafted trnamts.xml in the working directory around the construction.

@@ -4,6 +4,8 @@
  * table maps a rounded attribute value to a percent and defaults to 4 for values it lacks. Intense
  * sessions train two attributes at 125% of that figure for 5 points. Normal sessions train one
  * attribute for 2 points, with a 7.5% boost when there is no secondary activity.
+ * Every level entry in the file must carry exactly one positive attr and one non-negative pct,
+ * and no attr may repeat; otherwise construction fails with a FormatException naming the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,63 +23,81 @@
     {
         private Dictionary<int, int> TrainingPercents = new Dictionary<int, int>();
 
+        // The training table file, named in error messages as well as loaded.
+        private const string TrainingTableFile = "trnamts.xml";
+
         public TrainingSessionFactory()
         {
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
             // The relative path resolves against the process's current directory, and with
             // XmlResolver null no external resources such as DTDs are fetched.
-            xd.Load(@"trnamts.xml");
+            xd.Load(TrainingTableFile);
             int Attr;
             int Pct;
+            bool HasAttr;
+            bool HasPct;
+            int EntryNumber = 0;
+            // Remembers which entry first supplied each attr, so a repeat can name both.
+            Dictionary<int, int> EntryByAttr = new Dictionary<int, int>();
 
             // Only children of the document's top-level nodes that are named level, in any letter
-            // case, are read, and each of these holds attr and pct children.
+            // case, are read, and each of these must hold exactly one attr and one pct child.
+            // Level entries are numbered from 1 in document order for error messages.
             foreach (XmlNode xn in xd)
             {
                 foreach (XmlNode xn2 in xn.ChildNodes)
                 {
                     if (xn2.Name.ToLower() == "level")
                     {
+                        EntryNumber++;
                         Attr = 0;
                         Pct = 0;
+                        HasAttr = false;
+                        HasPct = false;
                         foreach (XmlNode xdn in xn2.ChildNodes)
                         {
                             if (xdn.Name.ToLower() == "attr")
                             {
-                                try
+                                if (HasAttr)
                                 {
-                                    Attr = int.Parse(xdn.InnerText);
+                                    throw TableError(EntryNumber, "has more than one attr");
                                 }
-                                catch
+                                if (!int.TryParse(xdn.InnerText, out Attr) || Attr <= 0)
                                 {
-                                    // An unparsable attr becomes -1, so the entry is skipped
-                                    // below.
-                                    Attr = -1;
+                                    throw TableError(EntryNumber, "has attr '" + xdn.InnerText.Trim() + "', which is not a positive whole number");
                                 }
+                                HasAttr = true;
                             }
                             else if (xdn.Name.ToLower() == "pct")
                             {
-                                try
+                                if (HasPct)
                                 {
-                                    Pct = int.Parse(xdn.InnerText);
+                                    throw TableError(EntryNumber, "has more than one pct");
                                 }
-                                catch
+                                if (!int.TryParse(xdn.InnerText, out Pct) || Pct < 0)
                                 {
-                                    // An unparsable pct falls back to 5, while a missing one stays
-                                    // 0.
-                                    Pct = 5;
+                                    throw TableError(EntryNumber, "has pct '" + xdn.InnerText.Trim() + "', which is not a non-negative whole number");
                                 }
+                                HasPct = true;
                             }
 
                         }  // end foreach (XmlNode xdn in xn2.ChildNodes)
 
-                        // Entries whose attr is 0, missing or unparsable are dropped, and a
-                        // repeated attr makes Add throw ArgumentException.
-                        if (Attr > 0)
+                        if (!HasAttr)
                         {
-                            TrainingPercents.Add(Attr, Pct);
+                            throw TableError(EntryNumber, "has no attr");
                         }
+                        if (!HasPct)
+                        {
+                            throw TableError(EntryNumber, "has no pct");
+                        }
+                        if (EntryByAttr.ContainsKey(Attr))
+                        {
+                            throw TableError(EntryNumber, "repeats attr " + Attr + " already given by entry " + EntryByAttr[Attr]);
+                        }
+                        EntryByAttr.Add(Attr, EntryNumber);
+                        TrainingPercents.Add(Attr, Pct);
 
                     }  // end if level
 
@@ -114,6 +134,11 @@
             return ts;
         }
 
+        private static FormatException TableError(int entryNumber, string problem)
+        {
+            return new FormatException("Training table " + TrainingTableFile + ": level entry " + entryNumber + " " + problem + ".");
+        }
+
         private int GetTrainingPctByAttrValue(float attributeValue)
         {
             // Rounds to the nearest whole value with halves going to even, so 52.5 looks up 52 and
